The music tests only ever build 8 kHz WAV files, so nothing checks that the track duration the library reports comes from the file's own header. A scanner that assumed 8 kHz, or worked the length out from the byte count alone, would pass every test today. The test audio helper should be able to write WAV files at other sample rates, with existing callers getting exactly the files they get now. A library test should then show that durations stay correct across rates and across lengths at one rate, and that the reported size is still the file's byte count.

The `Wav` helper always writes a 16-bit mono sine at 8000 Hz. Its header fields hard-code that rate: 8000 in the fmt chunk, 16000 as the byte rate, and 8000 in both the sample count and the sine's phase step. The only duration check is in the first library test. It asserts that a 2 s file reports between 1.9 and 2.1 seconds. With a single rate, that check cannot tell a duration read from the header apart from one guessed from a fixed rate or from the data size.

I want `Wav` to take the sample rate as a parameter. It goes last, `int rate = 8000`, after `pulse`. The positional calls `Wav(path, 6)` and the named `pulse: true` call elsewhere in the tests then compile and behave as before. Adding it as a third positional parameter before `pulse` would also work, but putting it last keeps the signature a pure extension. Every place that uses 8000 as the rate, or 16000, becomes `rate` or `rate * 2`: the sample count, the fmt chunk's rate and byte-rate fields, and the sine's divisor. That keeps a 440 Hz tone at any rate.

The pulse option needs care. Today it zeroes every odd block of 2000 samples, a quarter second at 8 kHz. If I left 2000 in place, a pulsing file at another rate would pulse at a different period, and the comment promising a quarter second would become false. I tie the block to `rate / 4` instead. At 8000 that is exactly 2000, so the pulsing file the spectrum test builds is byte-for-byte unchanged. At 22050 it is 5512 samples, which is a quarter second to within a sample, close enough for a pulse. The comments on the RIFF size, the fmt chunk and the pulse block all quote 8 kHz figures, so I reword them to speak of the rate. I keep the 2 s at 8 kHz example as a worked case.

For the new test I write four files. Three are 2 s long, at 8000, 16000 and 22050 Hz. The fourth is 5 s at 22050 Hz. I rescan for four tracks and index them by title. Titles come from the file name without its extension, as the first test's `title == "a"` for a.wav shows.

Under the helper as it stands, "r16.wav" cannot be written at all. Under the new lines, `Wav(..., 2, rate: 16000)` gives 32000 samples, a data chunk of 64000 bytes, a RIFF size of 64036 and a byte rate of 32000. A scanner that divides the data size by a fixed 16000 bytes a second would report 4 s for it and fail the 1.9 to 2.1 range. The 5 s file at 22050 Hz holds 110250 samples in 220500 data bytes, and it has to come back between 4.9 and 5.1. That catches a duration that is right only for the 2 s case.

I also assert that the 16 kHz track's `size` equals its byte count on disk. The first test already does this for a.wav, and it is worth showing at a second rate that size and duration stay independent. I do not add the new files to the first library test. That test relies on there being four tracks, on index 4 being one past the end, and on sort order for its skip check. Extra files would disturb all of that, so a separate fact is cleaner.

Edge cases: `(int)(rate * seconds)` still truncates as before. At 22050 Hz with whole seconds it is exact. `rate / 4` is integer division, which stays nonzero for any realistic rate. The first test's comment about 16000 samples at 8 kHz stays true because its file still uses the default rate. The other callers keep the same default, so their files, and the checks built on them, do not change.

@@ -80,6 +80,25 @@
     }
 
     [Fact]
+    public void Library_ReadsDurationFromTheWavHeader()
+    {
+        using var app = new AppProcess();
+        var files = Files(app);
+        // The same length at three sample rates, and two lengths at one rate: a duration worked
+        // out from the byte count alone, or from a fixed rate, would get some of them wrong.
+        Wav(Path.Combine(files, "r8.wav"), 2);
+        Wav(Path.Combine(files, "r16.wav"), 2, rate: 16000);
+        Wav(Path.Combine(files, "r22.wav"), 2, rate: 22050);
+        Wav(Path.Combine(files, "r22long.wav"), 5, rate: 22050);
+        var tracks = Tracks(Rescan(app, 4)).ToDictionary(t => t.GetProperty("title").GetString()!);
+        foreach (var name in new[] { "r8", "r16", "r22" })
+            Assert.InRange(tracks[name].GetProperty("duration").GetDouble(), 1.9, 2.1);
+        Assert.InRange(tracks["r22long"].GetProperty("duration").GetDouble(), 4.9, 5.1);
+        // The size stays the file's byte count, twice that of an 8 kHz file of the same length.
+        Assert.Equal(new FileInfo(Path.Combine(files, "r16.wav")).Length, tracks["r16"].GetProperty("size").GetInt64());
+    }
+
+    [Fact]
     public void Controls_PauseSkipSeekVolumeAndLoopModes()
     {
         using var app = new AppProcess();
@@ -280,25 +299,25 @@
         Assert.True(done());
     }
 
-    /// <summary>A 16-bit mono 8 kHz sine WAV of the given length.</summary>
+    /// <summary>A 16-bit mono sine WAV of the given length, at 8 kHz unless another rate is given.</summary>
     // A pulsing track is on and off every quarter second, so a spectrum of it has to move.
-    internal static void Wav(string path, double seconds, bool pulse = false)
+    internal static void Wav(string path, double seconds, bool pulse = false, int rate = 8000)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        int samples = (int)(8000 * seconds);
+        int samples = (int)(rate * seconds);
         using var w = new BinaryWriter(File.Create(path));
         w.Write(Encoding.ASCII.GetBytes("RIFF"));
-        // The RIFF size is the 36 header bytes after this field plus the data: 2 s gives 16000
-        // samples, 32000 bytes of data and 32036 here.
+        // The RIFF size is the 36 header bytes after this field plus the data: 2 s at 8 kHz gives
+        // 16000 samples, 32000 bytes of data and 32036 here.
         w.Write(36 + samples * 2);
         w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // The fmt chunk is 16 bytes long: format 1 (PCM), one channel, 8000 Hz, 16000 bytes a
-        // second, 2-byte frames, 16 bits a sample.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+        // The fmt chunk is 16 bytes long: format 1 (PCM), one channel, the sample rate, two bytes a
+        // second for each sample, 2-byte frames, 16 bits a sample.
+        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
         w.Write(Encoding.ASCII.GetBytes("data"));
         w.Write(samples * 2);
-        // A 440 Hz sine at amplitude 8000 out of 32767; with pulse set, every odd block of 2000
-        // samples, a quarter second each, is written as zero.
-        for (int i = 0; i < samples; i++) w.Write((short)(pulse && i / 2000 % 2 == 1 ? 0 : Math.Sin(i * 2 * Math.PI * 440 / 8000) * 8000));
+        // A 440 Hz sine at amplitude 8000 out of 32767; with pulse set, every odd quarter-second
+        // block, 2000 samples at 8 kHz, is written as zero.
+        for (int i = 0; i < samples; i++) w.Write((short)(pulse && i / (rate / 4) % 2 == 1 ? 0 : Math.Sin(i * 2 * Math.PI * 440 / rate) * 8000));
     }
 }
